A searcher who gets Other from Check goes off to search elsewhere. If the first searcher then leaves the list, is destroyed or is deactivated, the next human silently moves up, and nothing tells it so unless its graph happens to call Check again. Until then the last known spot can stay without anyone. The node that answered Other should raise a new event, Promoted, once, when its owner becomes the first searcher. Humans who have left the search in the meantime must not get it. Added, First, Other and Removed must keep firing exactly as they do today.

The node already knows when the order of searchers changes, but it keeps that to itself. Update calls Prune, and its own comment says this happens so the next one becomes first. That is true of the list, yet it ends there: the human who has just moved to the front learns nothing. The only way to find out is Check, which answers at the moment it is called and never again.

Take two humans, A and B, who call Add in that order. The list is A, B. B calls Check, index 0 is A, so B gets Other and searches elsewhere. Then A is destroyed. The next Update on any node prunes A and the list is just B. Today nothing is raised at that point. If B calls Check again it gets First, but if its graph has already acted on Other and moved on, the last known spot has no searcher although B is formally the first one.

What I want is for the same sequence to end with one Promoted on the node through which B asked. After B's Check the list still reads A, B, but B's entry also remembers that node. When A is gone, B's entry is at index 0, and the next Update of that node sees itself remembered there, clears the memory and raises Promoted. Later updates find nothing owed and stay quiet.

The simplest idea is a bool on the node, set when Check answers Other and tested in Update. That goes wrong because a human does not have just one node. HumanAI keeps three SearchCoord fields, 261, 262 and 264, and they all act for one owner on the same shared list. If 262 answers Other and 264 then performs the Remove, the flag on 262 survives. When the human joins a later search and is alone on the list, 262 would announce a promotion that belongs to the earlier search.

So the memory has to live with the human's place on the list, not with the node. I turn the list of GameObject into a list of small Searcher entries holding the human and the node that owes it the news. Whoever takes the human off the list, by Remove, OnDisable, OnDestroy or Prune, throws the debt away in the same step. No separate reset is needed, and a human who joins again starts clean.

If several nodes of one human answer Other, the last one wins. One promotion should start one reaction, and the most recent Check is the best guess at which part of the graph is currently relying on the answer. Raising it on every node that ever said Other would probably start competing behaviours in the same human.

Raising the event directly from Leave or Prune, the moment the front changes, is another option. It would be slightly quicker, but it would run B's handlers from inside A's Remove or even A's OnDestroy, and those handlers could change the list while it is being worked on. Doing it in the owing node's own Update keeps each human's events on its own node. The cost is a delay of at most about a frame, depending on update order. It relies on the graph forwarding Update to its nodes, which it probably does, since the existing pruning there depends on it too; that is worth confirming in HumanAI.

Order within a call matters as well. In Check I record the debt before raising Other, because a handler might call Remove straight away, and recording afterwards would write to an entry that is no longer on the list. In Update I clear the debt before raising Promoted, so a handler that calls Check gets First and leaves nothing behind. When Check answers First the debt is cleared too: the human has just been told, and a Promoted right after would be a second announcement of the same thing.

The answers of Check must not shift. Today it raises First when the list is not empty and index 0 is the parent, otherwise Other. With entries, I look up the owner's entry and compare it with index 0; if there is none, the answer is Other as before. A human who calls Check without having joined therefore still gets Other, but owes and is owed nothing, because it has no place from which to move up. Since Prune runs first, a missing parent cannot match an entry either.

Add keeps its condition that a human appears only once, now expressed through the entry lookup, and still raises Added in either case. The three places that remove the owner share one helper that matches on the human. Prune keeps its test for destroyed or inactive humans and merely applies it to the entry's human. The shared list is private, so changing its element type concerns nobody outside the class.

Existing graphs notice nothing. HumanAI subscribes to Added, First, Other and Removed, whose names and delegate type stay, and Promoted has no subscriber until somebody wires it. One thing a graph author should know: when a search ends and the humans leave one after another, the second can briefly be first and receive Promoted before its own Remove. That is a correct statement about the list, and the graph decides whether it still matters.

A test should pin down the A and B sequence: Other for B, then A removed, destroyed or deactivated in turn, then exactly one Promoted over several updates. It should also cover three searchers where the middle one leaves, which must give the third nothing while A remains. The case that justifies the entry design deserves its own check: one node answers Other, another node of the same human removes it, the human joins again alone, and no Promoted follows. Finally, a Check that returns First before the next Update should leave that Update silent.

@@ -6,7 +6,9 @@
 /// Coordinates the humans searching for the player. All SearchCoord nodes share one list of
 /// searchers in the order they joined. Add puts the owner on the list (Added), Remove takes it off
 /// (Removed), and Check tells whether the owner is the first searcher (First), who goes to the
-/// last known spot, or one of the others (Other), who search elsewhere.
+/// last known spot, or one of the others (Other), who search elsewhere. When all searchers ahead
+/// of such an other are gone, the node that last answered it with Other raises Promoted once, so
+/// that the last known spot does not stay without a searcher.
 /// </summary>
 [NodePath("Graphs")]
 [FriendlyName("Search Coordinator", "")]
@@ -22,10 +24,28 @@
 	[FriendlyName("Added")] public event uScriptEventHandler Added;
 	[FriendlyName("First")] public event uScriptEventHandler First;
 	[FriendlyName("Other")] public event uScriptEventHandler Other;
+	[FriendlyName("Promoted")] public event uScriptEventHandler Promoted;
 	[FriendlyName("Removed")] public event uScriptEventHandler Removed;
 
+	/// <summary>The place of one human on the list.</summary>
+	private class Searcher
+	{
+		public GameObject Human;
+
+		/// <summary>
+		/// The node that last answered this human with Other and still owes it Promoted, or null.
+		/// It belongs to the place on the list, so it is forgotten when the human leaves.
+		/// </summary>
+		public SearchCoord Owing;
+
+		public Searcher(GameObject human)
+		{
+			Human = human;
+		}
+	}
+
 	/// <summary>Searchers of the whole scene, first come first.</summary>
-	private static List<GameObject> s_Searchers = new List<GameObject>();
+	private static List<Searcher> s_Searchers = new List<Searcher>();
 
 	private GameObject parentGameObject;
 
@@ -53,27 +73,36 @@
 	/// <summary>A human whose graph is switched off stops searching.</summary>
 	public void OnDisable()
 	{
-		s_Searchers.Remove(parentGameObject);
+		Leave();
 	}
 
-	/// <summary>Drops humans that were destroyed or deactivated, so the next one becomes first.</summary>
+	/// <summary>
+	/// Drops humans that were destroyed or deactivated, so the next one becomes first, and raises
+	/// Promoted if the first one is still owed that by this node.
+	/// </summary>
 	public void Update()
 	{
 		Prune();
+		if (s_Searchers.Count > 0 && s_Searchers[0].Owing == this)
+		{
+			// Cleared before the event, because a handler may call Check or Remove.
+			s_Searchers[0].Owing = null;
+			Raise(Promoted);
+		}
 	}
 
 	public void OnDestroy()
 	{
-		s_Searchers.Remove(parentGameObject);
+		Leave();
 	}
 
 	[FriendlyName("Add", "")]
 	public void Add()
 	{
 		Prune();
-		if (parentGameObject != null && !s_Searchers.Contains(parentGameObject))
+		if (parentGameObject != null && FindOwner() == null)
 		{
-			s_Searchers.Add(parentGameObject);
+			s_Searchers.Add(new Searcher(parentGameObject));
 		}
 		Raise(Added);
 	}
@@ -82,12 +111,18 @@
 	public void Check()
 	{
 		Prune();
-		if (s_Searchers.Count > 0 && s_Searchers[0] == parentGameObject)
+		Searcher owner = FindOwner();
+		if (owner != null && s_Searchers[0] == owner)
 		{
+			owner.Owing = null;
 			Raise(First);
 		}
 		else
 		{
+			if (owner != null)
+			{
+				owner.Owing = this;
+			}
 			Raise(Other);
 		}
 	}
@@ -95,13 +130,25 @@
 	[FriendlyName("Remove", "")]
 	public void Remove()
 	{
-		s_Searchers.Remove(parentGameObject);
+		Leave();
 		Raise(Removed);
+	}
+
+	/// <summary>The owner's place on the list, or null if the owner is not searching.</summary>
+	private Searcher FindOwner()
+	{
+		return s_Searchers.Find(delegate(Searcher s) { return s.Human == parentGameObject; });
+	}
+
+	/// <summary>Takes the owner off the list, along with any Promoted it was still owed.</summary>
+	private void Leave()
+	{
+		s_Searchers.RemoveAll(delegate(Searcher s) { return s.Human == parentGameObject; });
 	}
 
 	private static void Prune()
 	{
-		s_Searchers.RemoveAll(delegate(GameObject g) { return g == null || !g.activeInHierarchy; });
+		s_Searchers.RemoveAll(delegate(Searcher s) { return s.Human == null || !s.Human.activeInHierarchy; });
 	}
 
 	private void Raise(uScriptEventHandler handler)
